A chip only flies to where its target was at the moment the target is handed over. If the seat or pot moves during the two-second flight, for example because the table is re-laid-out or a seat panel slides, the chip lands on an empty spot. Assigning a second target also starts a second movement that fights the first. The chip should keep homing in on the target's current position for the whole flight and still arrive on time. A new target should take over from where the chip is. The arrival messages and self-destruction must stay as they are.

Today the `target` setter starts a `DOMove` on the chip's transform toward `value.position`, read once at the time of assignment. The tween runs for `2 + delay` seconds with `Ease.InOutBack` and an overshoot of 0.5, then calls `CompleteCallBack`. Nothing in the flight ever looks at the target again. If the target transform moves while the chip is in the air, the chip still finishes at the old coordinates, and the comment above the setter says exactly that. For seats and the pot inside a UI canvas, which can shift when the layout changes, the chip visibly misses. The second weakness is that the setter never stops an earlier flight. Assigning `target` twice leaves two `DOMove` tweens on the same transform, each writing its own position every frame. Both later call `CompleteCallBack`, so the completion message can be broadcast twice.

I want the chip to follow the target's live position while keeping the same duration, easing and overshoot. `DOMove` takes a fixed end value, so I drive the flight with a plain float progress instead. `DOTween.To` tweens `flightProgress` from 0 to 1 over `2 + delay` seconds with the same `SetEase(Ease.InOutBack, 0.5f)` and `SetAutoKill(true)`. An `OnUpdate` handler places the chip at `Vector3.LerpUnclamped(flightStart, flightEnd, flightProgress)`. `flightEnd` is refreshed from the target's position on every update. The lerp has to be unclamped because InOutBack goes below 0 and above 1. A clamped lerp would swallow the back-swing and change how the flight looks. Easing a scalar and then lerping the vector gives the same path as `DOMove` easing start to end when the target stands still, so stationary targets behave as before.

I considered calling `ChangeEndValue` on the existing `DOMove` tween every frame. It rebuilds the tween's start and end data and can snap the chip. It also would not fix the double-flight problem. The progress approach keeps a single tween that I hold in a field, which makes it easy to kill. When `target` is assigned while `flight` is still active, I call `Kill()` on it. `Kill` without arguments does not fire `OnComplete`, so the abandoned flight broadcasts nothing. The new flight then starts from the chip's current position with progress reset to 0, and a retarget runs a full `2 + delay` seconds again.

Lifetime needs care. `DOMove` was tied to the transform, so DOTween dropped it quietly when the chip's GameObject was destroyed early, for example by the `SEND_CHIP_JACKPOT_COMPLETE` listener that `DestroyChip` unhooks. A getter/setter tween has no such link. I cache the transform in `flightBody` when the flight starts. On each update, `UpdateFlight` checks `flightBody == null`, which is Unity's check for a destroyed object. If the chip is gone, it kills the flight and returns, so no completion broadcast happens, as today. I deliberately do not kill the flight in `OnDestroy`. `RemoveClass` destroys only the component. Today the `DOMove` then keeps moving the GameObject, and the cached transform keeps that working. I also set `SetTarget(this)` so the tween can be found or killed by the chip like other DOTween tweens.

If the target itself is destroyed mid-flight, `flightTarget != null` turns false. The chip then keeps the last known `flightEnd` and lands there instead of throwing. The end position is also captured at assignment, so a null `value` still fails immediately on `value.position`, as it does now. It does not fail later inside a tween callback.

DOTween runs `OnUpdate` for the final step before `OnComplete`. At that step `flightProgress` is exactly 1, so the chip sits exactly on the target's latest position when `CompleteCallBack` runs. `CompleteCallBack` clears `flight` and `flightTarget` first. Chips that stay alive after the default `SEND_CHIP_COMPLETE` then hold no reference to the seat or pot. The broadcasting branches, including `Messenger.Broadcast(messageBroadCast, seatIndex, numChip)` for `SEND_CHIP_TO_PLAYER_COMPLETE`, stay untouched. The seat listener registered as `AddListener<int,int>` therefore receives the same arguments.

Take an example. The chip starts at (0,0,0) and the target is at (10,0,0) with `delay` 0.5. Halfway through, the seat moves to (10,5,0). Under the present lines the chip ends after 2.5 s at (10,0,0), five units away from the seat. Under the new lines it also takes 2.5 s. It bends toward the new spot during the second half and ends at (10,5,0). If the target never moves, both versions end at (10,0,0) after 2.5 s along the same eased path.

The header comment has to change, since it does not say that the flight follows a target that moves after `target` is assigned. The comment above the setter has to change too, because it says the chip heads for the position at the moment of assignment. The `2 + delay` duration note stays.

A test should move the target transform partway through a flight and assert that the chip's position equals the target's new position when the completion message arrives. It should also check that a stationary target still gets the chip there in `2 + delay` seconds. Reassigning `target` mid-flight should produce exactly one completion broadcast. Destroying the chip mid-flight should produce none and throw nothing.

@@ -2,6 +2,8 @@
  * Flies a chip or gold sprite to a target with DOTween. On arrival it either broadcasts a
  * completion message through Messenger or destroys itself. Assigning target starts the flight, and
  * isCallback, messageBroadCast, seatIndex and numChip are read only when the flight ends.
+ * During the flight the chip homes in on the target's current position every frame, so a target
+ * that moves meanwhile is still reached; assigning a new target replaces the running flight.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,6 +18,13 @@
     public bool isCallback;
     public string messageBroadCast = "SEND_CHIP_COMPLETE";
 	public int seatIndex = -1;
+
+	private Tweener flight;
+	private Transform flightBody;
+	private Transform flightTarget;
+	private Vector3 flightStart;
+	private Vector3 flightEnd;
+	private float flightProgress;
 
 	public const string SEND_CHIP_TO_PLAYER_COMPLETE = "SEND_CHIP_TO_PLAYER_COMPLETE";
 
@@ -32,14 +41,46 @@
     {
         set
         {
-            // Heads for the target's position at the moment of assignment and takes 2 + delay
-            // seconds, so a delay of 0.5 gives 2.5 s.
-            transform.DOMove(value.position, 2 + delay).SetAutoKill(true).SetEase(Ease.InOutBack, 0.5f).OnComplete(CompleteCallBack);
+            // Follows the target's current position and takes 2 + delay seconds, so a delay of
+            // 0.5 gives 2.5 s. A new target mid-flight restarts the flight from where the chip is.
+            if (flight != null && flight.IsActive())
+            {
+                flight.Kill();
+            }
+            flightEnd = value.position;
+            flightTarget = value;
+            flightBody = transform;
+            flightStart = transform.position;
+            flightProgress = 0f;
+            flight = DOTween.To(() => flightProgress, x => flightProgress = x, 1f, 2 + delay)
+                .SetAutoKill(true).SetEase(Ease.InOutBack, 0.5f).SetTarget(this)
+                .OnUpdate(UpdateFlight).OnComplete(CompleteCallBack);
         }
+    }
+
+    // Runs on every tween update, including the last one before CompleteCallBack, so the chip
+    // ends exactly on the target's latest position.
+    void UpdateFlight()
+    {
+        if (flightBody == null)
+        {
+            // The chip was destroyed mid-flight: stop without completing.
+            flight.Kill();
+            return;
+        }
+        if (flightTarget != null)
+        {
+            // Keeps the last known position if the target goes away.
+            flightEnd = flightTarget.position;
+        }
+        // Unclamped so the InOutBack overshoot still swings past both ends.
+        flightBody.position = Vector3.LerpUnclamped(flightStart, flightEnd, flightProgress);
     }
 
     void CompleteCallBack()
     {
+        flight = null;
+        flightTarget = null;
         if (isCallback)
         {
 			if (messageBroadCast == SEND_CHIP_TO_PLAYER_COMPLETE)
